The temporary data folder that tests use always starts out absent. A test of what the game does with data from an earlier session, such as an old or damaged save, must therefore first produce that data through the game or find the folder itself. Let a test say which text files, by relative path, are already in the folder when it takes effect, including files in subfolders. A path that would land outside the folder should be refused with an argument error, and a failed setup should leave nothing behind. Asking for a plain folder must work as it does now.

TempData takes no arguments today and returns a TempDataFolder. Its constructor does one thing: it points UNITY_PERSISTENT_DATA_PATH at a unique path under the system temp folder. It does not create the directory, which is why Dispose asks whether it exists before deleting it. So every test begins as a first launch. Since the result is typed as a plain IDisposable, the caller does not get the path from it either, and placing a file beforehand means reading the environment variable back and creating directories by hand.

The natural place for this is TempData itself, because that is where the folder's lifetime starts. Test classes hold the result in a field initialised with Stage.TempData(), so files given in that call are present before the test constructor body runs, and therefore before any object made there wakes up and looks for a save. Exposing the path would also make it possible, but each test would then repeat the directory creation, and the return type would have to change. An optional argument keeps the existing calls compiling as they are.

I want a read-only dictionary from relative path to text. A path can have only one content, which a dictionary expresses directly, and a test can build it with an ordinary initialiser. Text is enough for writing an old or broken save by hand. Binary content would need a second form, and I would rather leave that until a test needs it. The dictionary type needs the System.Collections.Generic import.

Take a call with one entry, "saves/slot1.json" mapped to "{}". At present there is no way to pass it, and after TempData() the folder named dorvevan- plus a guid does not exist yet. With the argument, the saves directory is created inside that folder and slot1.json holds the two characters before TempData returns. With no argument, or with an empty dictionary, no write takes place, so the directory stays absent until something creates it. That matters because a test may depend on the difference between a missing folder and an empty one.

The paths need one check. Path.Combine drops its first part when the second is rooted, and a relative path can climb out with two dots. For "../slot1.json" the target would be slot1.json directly in the system temp folder, where Dispose would never remove it. I resolve both sides to full paths and require the target to begin with the folder plus a directory separator; anything else gets an ArgumentException that names the path. Including the separator means a sibling folder whose name merely starts the same way does not pass, and "." is refused too, since it names the folder rather than a file in it.

Failure during setup also needs care. If the second of two files is refused, the constructor throws, so the caller never receives an object to dispose, while the variable is already set and the first file is already on disk. The constructor therefore catches, calls Dispose and rethrows the same exception. Dispose already covers both cases: it sets the variable to null, and it deletes the directory only if there is one. Its behaviour can stay exactly as it is, and the recursive delete takes the subfolders along with everything else.

A test should pin down that a nested file can be read with its exact text under the path in the environment variable, and that it is gone after disposal. Another should pass a good entry together with "../slot1.json", expect the ArgumentException, and check that the variable is null afterwards. A third should confirm that the call without arguments still creates no directory. How the game's own loading treats the supplied content belongs in the save tests, which probably are the first to benefit from this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Vellezo.Dorvevan.Common.UI;
@@ -30,13 +31,35 @@
             World.Make<PlainFader>(f => f.Set("fader", f.gameObject.AddComponent<CanvasGroup>()).Set("fadeDuration", 0.05f));
 
         // Points the persistent data folder (saves, player prefs) at a fresh temporary folder, removed on dispose.
-        public static IDisposable TempData() => new TempDataFolder();
+        // The given files (text by path relative to the folder) are there from the start, as an earlier session would
+        // have left them; without any, the folder does not exist until something creates it.
+        public static IDisposable TempData(IReadOnlyDictionary<string, string> files = null) => new TempDataFolder(files);
 
         private sealed class TempDataFolder : IDisposable
         {
             private readonly string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dorvevan-" + Guid.NewGuid().ToString("N"));
 
-            public TempDataFolder() => Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", path);
+            public TempDataFolder(IReadOnlyDictionary<string, string> files)
+            {
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", path);
+                if (files == null)
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (var file in files)
+                    {
+                        Write(file.Key, file.Value);
+                    }
+                }
+                catch
+                {
+                    // The caller gets nothing to dispose, so clean up here.
+                    Dispose();
+                    throw;
+                }
+            }
 
             public void Dispose()
             {
@@ -45,6 +68,19 @@
                 {
                     System.IO.Directory.Delete(path, true);
                 }
+            }
+
+            // Refuses a path that leads out of the folder, as dispose would not remove that file.
+            private void Write(string relativePath, string text)
+            {
+                string root = System.IO.Path.GetFullPath(path) + System.IO.Path.DirectorySeparatorChar;
+                string target = System.IO.Path.GetFullPath(System.IO.Path.Combine(path, relativePath));
+                if (!target.StartsWith(root, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("not a file inside the data folder: " + relativePath, nameof(relativePath));
+                }
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target));
+                System.IO.File.WriteAllText(target, text);
             }
         }
 
